While a forward knock is running and its switch into the support swing is due, the action asks for SupportSwingCombo again on every frame, even after an earlier request has been accepted. The accepted switch can then be asked for repeatedly before the motion changes. Rework the action so each forward motion makes at most one accepted support request, while a refused one is still retried. The conditions that trigger support, the homing, the rotate speed and the results for each knock type stay as they are. The knock and support motions should also share a single request set-up instead of three copies.

The part that bothers me is the forward branch of the Run handler. On an AttackKnockF frame with IsCancelToMove set, it measures the horizontal distance to the target, compares it with DistanceCancelAttack, looks at IsPlayerGetInCar, and sets _IsSupport if either condition holds. Then, whenever _IsSupport is true, it fills RequestParam with the SupportSwingCombo tag and calls requestAction. Nothing in that branch remembers that the call has already been made.

The flag makes this worse rather than better. _IsSupport goes back to false only in the Enter handler, so once it is true it stays true for the rest of the forward motion. From then on every AttackKnockF frame with cancel-to-move allowed issues another request, until the tag changes. The return value of requestAction is thrown away here, although request() returns that same value to its own caller as the answer to whether the action was taken.

A concrete case: the distance is 7, the threshold is 5, cancel-to-move is allowed, and the motion stays on AttackKnockF for three such frames. Under the present lines the first frame sets _IsSupport and requests SupportSwingCombo, and the second and third frames request it again, so there are three requests for one decision. With the new lines, if the first request is accepted, _IsSupportRequested becomes true and the next two frames leave the support check immediately. That is one request.

Whether a repeated request does visible harm depends on how Base handles a request that arrives while another is pending. It may be ignored, or it may restart something; I would have to check that. Either way the action is repeating a question that has been answered, and I prefer that the knock does not lean on the receiver being tolerant of it.

The refused case needs the opposite treatment. Today a refusal costs nothing, because the next frame simply tries again. If I blocked further attempts after the first call regardless of the outcome, a single refusal would lose the support swing for the whole motion. So I store the result of requestAction itself in the new flag: accepted means stop, refused means the flag stays false and the next eligible frame asks again.

Take the same distance of 7 against 5, but with the first request refused and the target at distance 3 on the following frame. Today _IsSupport is still true, so the second frame requests again despite the shorter distance. With the new lines the second frame finds _IsSupportRequested false, keeps the existing _IsSupport, and also requests again. The decision stays latched exactly as before; only the repetition after acceptance goes away.

I considered clearing _IsSupport after a successful request instead of adding a second flag. That does not work, because the distance or car condition usually still holds on the next frame and would set it straight back to true. The two facts are different: one says support is wanted, the other says it has been granted. A small three-value state could express them as well, but two booleans fit the way this action already keeps its state and leave the meaning of _IsSupport alone.

Both flags are reset in Enter, next to the existing reset. Enter is registered for AttackKnockF, AttackKnockB and SupportSwingCombo together, so it also clears them when the support swing begins. That is harmless, since the support check runs only on AttackKnockF frames. It also means that a later forward knock starts with a clean pair and can make its own support request. Even if acceptance triggered Enter before requestAction returned, the flag would merely end up true during the combo and be cleared on the next knock's Enter.

While I am reworking this, the request set-up deserves one home. The same sequence of TagHash, CommandID, RotateSpeed of 200 and requestAction stands three times, twice in request() and once in the Run handler, with only the tag differing. I move it into requestKnockTag, which takes the tag hash and returns what requestAction returns. That return value is precisely what the support logic needs, so the shared method and the one-request rule belong to the same piece of work. The 200 also feeds updateHoming, so it becomes a constant used by both, with the same value.

With that in place request() reduces to choosing a tag. I switch on the members of the Type enum instead of bare 0 and 1. Type 0 still asks for AttackKnockF, type 1 still asks for AttackKnockB, and something like type 2 still returns false without touching RequestParam. Because request() now depends on the enum, I write its values out explicitly as 0 and 1. They are the values the members already have by position, but they should no longer shift by accident if someone reorders them. The Knock goal builds its action codes by casting Type.Forward and Type.Back to int, so it keeps sending the same numbers.

The support decision moves out of the anonymous Run handler into updateKnockSupport. Inside the nested conditions it is hard to see which part is the decision and which part is the request; as a method it reads as one early exit, one condition and one request. The threshold stays inclusive: a distance of exactly 5 against a threshold of 5 still qualifies, and the player getting into a car still qualifies at any distance. Cancel-to-move remains the gate for both the decision and the request, so a wanted but refused switch waits if that permission goes away. The worked example in the old comment moves with the logic.

Homing must not get caught by the new early exit. Today updateHoming runs on every AttackKnockF frame, whether or not support was requested on it. That is why the exit lives inside updateKnockSupport and not in the handler: the handler calls the support method and then homing, in the same order as now. The backward knock still reaches neither of them, and IsCanDamageRun is still refreshed first for every tag.

One risk remains with stopping after acceptance. If Base can accept a request and then drop it before the motion changes, today's repetition would probably cover that up, while the new code would let the forward knock finish without support. I believe a true result means the request will be carried out, but this is the one assumption worth confirming in Base. If it turned out to be wrong, the right correction would be in what acceptance means there, not in asking on every frame here. The file's header comment should state the new rule, so the limit is not mistaken for an oversight.

A test should drive the handlers with a controllable requestAction result. It should pin one request over several eligible AttackKnockF frames when the first is accepted, and a second request after a refusal, even when the target has come closer meanwhile. It should check that a fresh Enter allows support again, that homing is applied on frames after acceptance, and that a distance equal to the threshold still triggers support. For request(), types 0 and 1 should produce their own tags with a rotate speed of 200, and any other type should return false.

@@ -1,6 +1,7 @@
 /*
  * Runs a forward (Type 0) or backward (Type 1) knock attack. During the forward motion it can
- * switch into SupportSwingCombo. Each Run frame refreshes the damage-run flag. On the AttackKnockF
+ * switch into SupportSwingCombo. At most one such request is accepted per forward motion; a refused
+ * one is tried again on a later frame. Each Run frame refreshes the damage-run flag. On the AttackKnockF
  * tag it also checks the support conditions and applies homing, so the backward knock gets no
  * homing. Unlike the other attacks, this action leaves the anger rate and the delay timer
  * unchanged, and it does not set isActionEnd itself.
@@ -20,6 +21,15 @@
 		/// into a car; cleared on Enter.
 		/// </summary>
 		private bool _IsSupport;
+		/// <summary>
+		/// Set once a SupportSwingCombo request has been accepted, so that the remaining AttackKnockF
+		/// frames do not ask again; cleared on Enter.
+		/// </summary>
+		private bool _IsSupportRequested;
+		/// <summary>
+		/// Rotate speed of every motion request of this action and of the forward homing.
+		/// </summary>
+		private const float KnockRotateSpeed = 200f;
 		public override int ID
 		{
 			get { return 14; }
@@ -66,28 +76,30 @@
 			return base.isPermitToNext(next);
         }
 		/// <summary>
-		/// Type 0 maps to AttackKnockF and Type 1 to AttackKnockB; other values return false.
+		/// Type.Forward (0) maps to AttackKnockF and Type.Back (1) to AttackKnockB; other values
+		/// return false.
 		/// </summary>
 		public override bool request(ActionCode actionCode)
         {
-			if (actionCode.Type == 0)
+			switch (actionCode.Type)
 			{
-				this.RequestParam.TagHash = new uint?(Em3000ActionTag.AttackKnockF);
-				this.RequestParam.CommandID = new uint?(this.commandID);
-				this.RequestParam.RotateSpeed = 200f;
-				return this.requestAction();
+				case (int)Type.Forward:
+					return this.requestKnockTag(Em3000ActionTag.AttackKnockF);
+				case (int)Type.Back:
+					return this.requestKnockTag(Em3000ActionTag.AttackKnockB);
+				default:
+					return false;
 			}
-			else
-			{
-				if (actionCode.Type == 1)
-				{
-					this.RequestParam.TagHash = new uint?(Em3000ActionTag.AttackKnockB);
-					this.RequestParam.CommandID = new uint?(this.commandID);
-					this.RequestParam.RotateSpeed = 200f;
-					return this.requestAction();
-				}
-			}
-			return false;
+		}
+		/// <summary>
+		/// Requests one of this action's motions and returns whether the request was accepted.
+		/// </summary>
+		private bool requestKnockTag(uint tagHash)
+		{
+			this.RequestParam.TagHash = new uint?(tagHash);
+			this.RequestParam.CommandID = new uint?(this.commandID);
+			this.RequestParam.RotateSpeed = KnockRotateSpeed;
+			return this.requestAction();
 		}
 		public override void start(ActionCode actionCode)
         {
@@ -102,38 +114,40 @@
 			param.Enter = delegate(MotionDelegate.HandlerArg arg)
 			{
 				this._IsSupport = false;
+				this._IsSupportRequested = false;
 				this.MyAction.IsWalkEnd = false;
 			};
 			param.Run = delegate(MotionDelegate.HandlerArg arg)
 			{
 				this.MyAction.IsCanDamageRun = this.isSeqDamageRun(arg.LayerIndex);
-				// With cancel-to-move allowed, a horizontal distance of at least
-				// DistanceCancelAttack, or the player getting into a car, requests
-				// SupportSwingCombo. For example, a distance of 7 with a threshold of 5 qualifies.
 				if (arg.TagHash == Em3000ActionTag.AttackKnockF)
 				{
-					if (this.MyStatus.IsCancelToMove)
-					{
-						float length = MathEx.distanceXZ(this.Owner, this.MyThink.Target);
-						if (length >= this.MyThink.BattleDirective.common.DistanceCancelAttack)
-						{
-							this._IsSupport = true;
-						}
-						if (this.MyAction.IsPlayerGetInCar)
-						{
-							this._IsSupport = true;
-						}
-						if (this._IsSupport)
-						{
-							this.RequestParam.TagHash = new uint?(Em3000ActionTag.SupportSwingCombo);
-							this.RequestParam.CommandID = new uint?(this.commandID);
-							this.RequestParam.RotateSpeed = 200f;
-							this.requestAction();
-						}
-					}
-					this.updateHoming(200f);
+					this.updateKnockSupport();
+					this.updateHoming(KnockRotateSpeed);
 				}
 			};
+		}
+		/// <summary>
+		/// With cancel-to-move allowed, a horizontal distance of at least DistanceCancelAttack, or
+		/// the player getting into a car, requests SupportSwingCombo. For example, a distance of 7
+		/// with a threshold of 5 qualifies. A refused request is repeated on the next such frame,
+		/// an accepted one is not.
+		/// </summary>
+		private void updateKnockSupport()
+		{
+			if (this._IsSupportRequested || !this.MyStatus.IsCancelToMove)
+			{
+				return;
+			}
+			float length = MathEx.distanceXZ(this.Owner, this.MyThink.Target);
+			if (length >= this.MyThink.BattleDirective.common.DistanceCancelAttack || this.MyAction.IsPlayerGetInCar)
+			{
+				this._IsSupport = true;
+			}
+			if (this._IsSupport)
+			{
+				this._IsSupportRequested = this.requestKnockTag(Em3000ActionTag.SupportSwingCombo);
+			}
 		}
 		public override void end()
 		{
@@ -141,8 +155,10 @@
 		}
 		public enum Type
 		{
-			Forward,
-			Back
+			/// <summary>Requests AttackKnockF.</summary>
+			Forward = 0,
+			/// <summary>Requests AttackKnockB.</summary>
+			Back = 1
 		}
 
 	}
